A skirmish instance exposes its start and end times only as raw numbers, and an absent time comes through as the smallest possible long. Any caller that wants to know whether a skirmish is running must know that marker and write its own comparisons; a skirmish without an end time easily looks finished. Let the instance itself say, for a moment the caller supplies, whether it is upcoming, active or over, and how long until it starts or ends. A missing time should leave that side open, and callers should be able to tell it is missing. Existing values must stay as they are.

The instance reads its start and end times with GetLong and hands them back unchanged through StartTime and EndTime. When the server leaves one out, the default long.MinValue takes its place. The comment in the constructor says this is deliberate, so that callers can tell absence apart from 0. That works only for a caller who knows the convention, because nothing public on the class names the marker or says what it means for the schedule.

The trap is easiest to see with a missing end. Take a start of 1000, no end, and a moment of 1500. The obvious check, that the moment is at or after StartTime and before EndTime, asks whether 1500 is less than long.MinValue. It is not, so an open-ended skirmish reads as over. A missing start happens to behave, since every ordinary moment is later than long.MinValue, which makes the fault on the other side easier to overlook.

Countdowns are worse. Subtracting 1500 from long.MinValue in ordinary unchecked arithmetic wraps round to 9223372036854774308, a huge positive number. A screen that formats it as a duration shows nonsense, and it contradicts the comparison above, which says the skirmish has finished. So the same missing value gives two opposite answers depending on which expression the caller happens to write.

The cause is that the meaning of the two numbers lives in this class while the questions about them have to be answered outside it. I want the instance to answer them: which phase a moment falls in, how long until the start, and how long until the end. Two small properties, HasStartTime and HasEndTime, let a screen decide whether to draw a date at all without comparing against the marker.

One alternative is to change the defaults, for instance making a missing end long.MaxValue so that the plain comparison works. That would alter what EndTime returns today, and any code already testing for long.MinValue would silently stop recognising absence. Nullable longs have the same drawback and change the property types as well. I keep StartTime and EndTime exactly as they are and put the interpretation beside them, with the marker named once as NO_TIME and used by both the constructor and the new checks.

The other choice is where the current moment comes from. The times are raw longs, and this class says nothing about whether they are seconds or milliseconds. Reading a device clock here would mean guessing the unit, and would tie the answer to a clock the player can change. So every question takes the moment as an argument, in the same unit as the server's times, and the constructor comment should say so. The program probably has some notion of server time that callers can pass in.

For the phase I use a three-valued enum instead of a pair of booleans, because upcoming and over are different states for a player and a single active flag would merge them. I nest it in SkirmishInstance as Phase, so callers write SkirmishInstance.Phase.Active and the GameData namespace gains no new top-level name that might clash with something else.

The boundaries need a firm rule. The start is inclusive and the end is exclusive. With a start of 1000 and an end of 2000, the moment 999 is Upcoming, 1000 is Active, 1999 is Active and 2000 is Ended. This way the countdown to the end reaches 0 at the very moment the phase turns to Ended, and a skirmish scheduled to begin when another finishes never overlaps it.

The end is tested before the start, which matters only for a malformed schedule. Suppose the start is 200 and the end is 100. At 50 the answer is Upcoming, and at 150 or 250 it is Ended, so the skirmish is never active. Testing the start first would call 150 Upcoming and then jump to Ended at 200, promising players something that never opens. I make the time until the start depend on the phase, so at 150 it gives 0 and does not count down 50 units to nothing.

The durations follow from that. For 1000 and 2000, the moment 999 gives 1 until the start and 1001 until the end; 1999 gives 0 and 1; 2000 gives 0 and 0. With no end, the time until the end is long.MaxValue. I prefer that to 0, which would read as already over, and to a negative number, which callers would have to treat specially. It also sorts and compares sensibly, since an open-ended skirmish outlasts any dated one. A caller that wants to print the figure should consult HasEndTime first, and the comment on the method should say so.

An explicit 0 remains a real time, in line with the existing comment. An instance sent with an end of 0 is therefore Ended at 1500, whereas one with no end at all is Active once it has started. Whether the server ever sends 0 to mean open-ended still has to be checked, but treating it as absent here would contradict what the class already promises. Passing the marker itself as the moment is not meaningful, and I do not defend against it; the subtractions are safe for any plausible clock value.

Nothing existing should move. The constructor still stores the same numbers because NO_TIME is long.MinValue, and the difficulty rating keeps its own int.MinValue default, which has nothing to do with the schedule. SkirmishBattleStatus takes a battle and reads its node, so it has no contact with any of this. The opening comment of the file should mention the schedule questions, including that the class never reads a clock.

Tests should pin the four moments around 1000 and 2000, with phase and both durations for each. They should then cover a missing start, a missing end and both missing, where every ordinary moment is Active and the time until the end is long.MaxValue. The reversed schedule deserves a case at 150, since it guards the order of the two comparisons. Finally, one case should check that StartTime and EndTime still return long.MinValue when absent, because that is the compatibility this approach is built around.

@@ -4,6 +4,10 @@
  * the instance's template and may carry its own realm. Without a template, every battle's node
  * stays null. An error while building one battle is logged with its data and leaves that battle's
  * fields unset instead of stopping the rest.
+ *
+ * The instance also answers questions about its schedule: whether it is upcoming, active or over
+ * at a moment the caller passes in, and how long it is until the start or the end. It never reads
+ * a clock itself. A missing start or end time leaves that side of the schedule open.
  */
 using UnityEngine;
 using System;
@@ -64,12 +68,26 @@
 
     public class SkirmishInstance
     {
+        // Where a given moment falls in the schedule of a skirmish.
+        public enum Phase
+        {
+            // Before the start time.
+            Upcoming,
+            // From the start time on, up to but not including the end time.
+            Active,
+            // At the end time or later.
+            Ended
+        }
+
         private const string TEMPLATE = "template";
         private const string DIFFICULTY_RATING = "difficulty";
         private const string START_TIME = "startTime";
         private const string END_TIME = "endTime";
         private const string NODES = "questNodes";
 
+        // Stands in for a start or end time that the server did not send.
+        private const long NO_TIME = long.MinValue;
+
         private string id;
 
         private SkirmishTemplate template;
@@ -95,9 +113,10 @@
             // The MinValue defaults mark a missing rating or time, so callers can tell absence
             // apart from 0.
             this.difficultyRating = DataAccessHelper.GetInt(DIFFICULTY_RATING, data, int.MinValue);
-            // Times are kept as raw longs, not converted to DateTime.
-            this.startTime = DataAccessHelper.GetLong(START_TIME, data, long.MinValue);
-            this.endTime = DataAccessHelper.GetLong(END_TIME, data, long.MinValue);
+            // Times are kept as raw longs, not converted to DateTime. Moments passed to the
+            // schedule methods below must use the same unit.
+            this.startTime = DataAccessHelper.GetLong(START_TIME, data, NO_TIME);
+            this.endTime = DataAccessHelper.GetLong(END_TIME, data, NO_TIME);
         }
 
         public string ID
@@ -120,6 +139,12 @@
             get { return this.difficultyRating; }
         }
 
+        // False when the server sent no start time; StartTime is long.MinValue then.
+        public bool HasStartTime
+        {
+            get { return this.startTime != NO_TIME; }
+        }
+
         public long StartTime
         {
             get { return this.startTime; }
@@ -128,6 +153,59 @@
         public long EndTime
         {
             get { return this.endTime; }
+        }
+
+        // False when the server sent no end time; EndTime is long.MinValue then.
+        public bool HasEndTime
+        {
+            get { return this.endTime != NO_TIME; }
+        }
+
+        // Tells where the given moment falls in the schedule. Without a start time the skirmish
+        // has always been open, and without an end time it never closes.
+        public Phase GetPhase(long time)
+        {
+            // The end is checked first, so a schedule that ends before it starts is never
+            // reported as upcoming once its end has passed.
+            if (this.HasEndTime && time >= this.endTime)
+            {
+                return Phase.Ended;
+            }
+
+            if (this.HasStartTime && time < this.startTime)
+            {
+                return Phase.Upcoming;
+            }
+
+            return Phase.Active;
+        }
+
+        // Time left from the given moment until the start, or 0 when the skirmish is not upcoming.
+        public long GetTimeUntilStart(long time)
+        {
+            if (this.GetPhase(time) != Phase.Upcoming)
+            {
+                return 0;
+            }
+
+            return this.startTime - time;
+        }
+
+        // Time left from the given moment until the end, or 0 when the skirmish is over. Without
+        // an end time this is long.MaxValue, so check HasEndTime before displaying it.
+        public long GetTimeUntilEnd(long time)
+        {
+            if (!this.HasEndTime)
+            {
+                return long.MaxValue;
+            }
+
+            if (time >= this.endTime)
+            {
+                return 0;
+            }
+
+            return this.endTime - time;
         }
     }
 }
